When a folder name is wider than the header bar, the control starts it at the left margin and lets it run off the right side. The text is drawn over the right end cap and then cut off mid-letter. The tooltip is the only way to read the rest. There is a second case: a name that only just fits is centred, but it can still overlap the end cap. The header should keep the icon and text between its margins. A name that is too long should end in an ellipsis inside the bar, keeping the end of the path, with the full name still in the tooltip.

The paint handler measures the folder name with `MeasureString` and adds the icon width and `ICON_RIGHT_BUFFER` to get `iconAndTextWidth`. It compares that with the whole `Width`. If the block is narrower, it centres it and raises `iconx` to `ICON_LEFT_BUFFER` when the centre falls too close to the left. Otherwise it puts the icon at `ICON_LEFT_BUFFER`. Either way it draws the string at a point and lets it run as far right as it goes.

Two things are wrong with that. First, the fit test ignores both margins. The comment's own example shows this. With a Width of 110 and a block of 98, the test passes, `iconx` comes out as 6 and is raised to 10, the text starts at 28 and ends at 108. The right end cap starts at 110 - 14 = 96, so the name is drawn over it. Second, in the overflow branch nothing limits the text at all. The name is clipped by the control edge wherever a glyph happens to fall.

The callers set `FolderName` to status strings such as "Connecting..." and "Logging In...", and to `this.path`. So long values are ordinary paths. For a path the useful part is the end, the folder the user is actually in. Clipping at the right keeps the root and loses exactly the part that matters.

I want the text laid out in a rectangle that ends at a right margin, trimmed by GDI+ itself. `StringTrimming.EllipsisPath` fits this case. It removes text from the middle, keeps as much of the last slash-delimited segment as it can, and on a plain string without slashes it still trims with an ellipsis. I build that format in one small helper. It also sets `NoWrap` and `LineLimit`, so a long name never wraps onto a second line that the 32-pixel bar has no room for.

I considered trimming the string myself, chopping characters and appending "..." until `MeasureString` says it fits. That means a measuring loop on every paint and a hand-written path rule. The framework already does both correctly for the same font and rendering hint. So I let `DrawString` with a layout rectangle do it.

For the margin on the right I add `TEXT_RIGHT_BUFFER` at 10, the same as `ICON_LEFT_BUFFER`. The usable span is then `Width - ICON_LEFT_BUFFER - TEXT_RIGHT_BUFFER`, and the fit test compares against that, with `<=` rather than the old `<` against the full Width. Because the margins are equal, centring inside them gives the same centre as before. `ICON_LEFT_BUFFER + (usable - block) / 2` equals `(Width - block) / 2` whenever the block fits, since the 20 pixels subtracted are even. For a Width of 300 and a block of 98, both the present and the new code put the icon at 101. The clamp to `ICON_LEFT_BUFFER` becomes unnecessary, because a block that passes the new test can never centre left of the margin. The comment about 110 and 98 is rewritten. Under the new lines, that block no longer fits the 90 usable pixels and takes the shortened branch.

Two arithmetic details have to line up, or a name judged to fit could still be trimmed by a pixel when drawn. First, the measurement now uses the same `StringFormat` as the drawing, through the `MeasureString` overload that takes a point and a format. Second, the width is rounded up with `Math.Ceiling` instead of `Convert.ToInt32`'s round-to-nearest. Also, the block width uses `imageBounds.Width` instead of `folderIcon.Width`. The icon is drawn into `imageBounds`, so the layout should use the same 16 pixels. The bitmap is probably 16 wide anyway, so nothing visible changes. Rounding up can shift the centred position by at most one pixel.

The drawing code in the two branches was identical apart from the x position and the tooltip call, so I restructure it. Each branch now only sets `imageBounds.X` and a `truncated` flag. The icon, text and tooltip are then handled once after the branches. `textLocation` disappears. The text rectangle starts where the point used to be, at the icon's right edge plus `ICON_RIGHT_BUFFER` and at `TEXT_TOP_BUFFER`. It is as wide as what is left before the right margin and as tall as the measured height. Since the origin is the same, unshortened names render in the same place as now.

Take the 110/98 case again under the new lines. The icon goes at 10 and the text starts at 28. The rectangle is 110 - 10 - 28 = 72 wide, so the name is trimmed with an ellipsis to end by 100, clear of the end cap, and the tooltip gets the full name. In the fitting branch the rectangle is always at least as wide as the rounded-up measurement, so nothing is trimmed.

For very narrow controls, if `Width` is under 20 the usable width is negative and the overflow branch runs. If the remaining text width is zero or less, I skip `DrawString` entirely and draw only the icon. A layout rectangle with no width is useless, and drawing a clipped fragment is what I am removing. `truncated` is still true there, so the tooltip shows the name.

The tooltip was being set or cleared on every paint. With `ResizeRedraw` on, that means every resize step and every refresh, resetting the tooltip even when nothing changed. I route it through a helper that remembers the text last applied. It calls `SetToolTip` or `RemoveAll` only when the wanted text differs. The first paint of a fitting name skips a `RemoveAll` that had nothing to remove. Switching between two different long names still updates the text, because the strings differ. The `FolderName` setter's comment stays true: `Refresh` repaints at once, and the tooltip follows the new name.

The top-of-file description changes to match: the block fits between the margins, and an overlong name is shortened with an ellipsis rather than just starting at the left. Callers see the same `FolderName` property and the same status strings. The only observable differences are the ellipsis, the name no longer running under the right cap, and at most a pixel of shift in centring.

A test should paint at a few widths. At 300 with a short name, the icon lands at the same x as today and no tooltip is set. At a width where the old code fitted the block but it now exceeds `Width - 20`, the tooltip holds the full name. Repainting without changing anything should leave the tooltip untouched. A width below about 40 should draw only the icon without throwing.

@@ -2,8 +2,9 @@
  * A header bar control that draws left and right end-cap images with a tiled middle strip, then a
  * folder icon followed by the folder name in bold Arial. The constructor loads the four bitmaps
  * and sets up a tooltip. Each paint redraws the background before placing the icon and text. When
- * they fit, they are centred and the tooltip is removed. When they don't, they start at the left
- * margin and the full name becomes the tooltip. Setting FolderName repaints at once.
+ * they fit between the margins, they are centred and the tooltip is removed. When they don't,
+ * they start at the left margin, the name is shortened with an ellipsis so it stops at the right
+ * margin, and the full name becomes the tooltip. Setting FolderName repaints at once.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private const int ENDCAP_HEIGHT = 32;
 
         private const int TEXT_TOP_BUFFER = 6;
+        // Keeps the text clear of the right end cap, mirroring ICON_LEFT_BUFFER on the left.
+        private const int TEXT_RIGHT_BUFFER = 10;
 
         private Bitmap leftEndCap;
         private Bitmap rightEndCap;
@@ -33,6 +36,8 @@
         private string folderName = "---";
 
         private ToolTip toolTip;
+        // The text last given to toolTip, or null when it has none.
+        private string toolTipText = null;
 
         public TangoDirectoryHeader()
         {
@@ -62,46 +67,56 @@
             DrawBackground(g);
 
             Brush foreground = new SolidBrush(Color.Black);
+            StringFormat format = CreateTextFormat();
 
             Rectangle imageBounds = new Rectangle(0, ICON_TOP_BUFFER, 16, 16);
-            Point textLocation;
+            bool truncated;
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-            SizeF textSize = g.MeasureString(folderName, font);
+            // Measured with the same format the text is drawn with, and rounded up, so a name
+            // judged to fit is never trimmed when drawn.
+            SizeF textSize = g.MeasureString(folderName, font, PointF.Empty, format);
 
-            int iconAndTextWidth = Convert.ToInt32(textSize.Width) + folderIcon.Width + ICON_RIGHT_BUFFER;
+            int iconAndTextWidth = Convert.ToInt32(Math.Ceiling(textSize.Width)) + imageBounds.Width + ICON_RIGHT_BUFFER;
 
-            if (iconAndTextWidth < this.Width) // has room for an icon and text
+            // The icon and text have to stay between the left and right margins so that neither
+            // end cap is drawn over.
+            int usableWidth = this.Width - ICON_LEFT_BUFFER - TEXT_RIGHT_BUFFER;
+
+            if (iconAndTextWidth <= usableWidth) // has room for an icon and text
             {
-                int iconx = (this.Width - iconAndTextWidth) / 2;
-                // With a Width of 110 and a block of 98, iconx would be 6, so it is raised to 10
-                // to keep a left margin.
-                if (iconx < ICON_LEFT_BUFFER)
-                    iconx = ICON_LEFT_BUFFER;
-
-                imageBounds.X = iconx;
-                textLocation = new Point(imageBounds.X + imageBounds.Width + ICON_RIGHT_BUFFER, TEXT_TOP_BUFFER);
-
-                g.DrawImage(folderIcon, imageBounds);
-
-                g.DrawString(folderName, font, foreground, textLocation);
-                toolTip.RemoveAll();
+                // The two margins are equal, so centring within them gives the same centre as
+                // centring within the whole Width. With a Width of 110 and a block of 98 only 90
+                // pixels are usable, so that name is shortened below instead.
+                imageBounds.X = ICON_LEFT_BUFFER + (usableWidth - iconAndTextWidth) / 2;
+                truncated = false;
             }
             else
             {
-                // In this branch the name can run past the right edge and get clipped, so the
-                // tooltip shows it in full.
+                // In this branch the name is shortened with an ellipsis to end at the right
+                // margin, so the tooltip shows it in full.
                 int iconx = ICON_LEFT_BUFFER;
                       
                 imageBounds.X = iconx;
-                textLocation = new Point(imageBounds.X + imageBounds.Width + ICON_RIGHT_BUFFER, TEXT_TOP_BUFFER);
+                truncated = true;
+            }
 
-                g.DrawImage(folderIcon, imageBounds);
+            g.DrawImage(folderIcon, imageBounds);
 
-                g.DrawString(folderName, font, foreground, textLocation);
-                toolTip.SetToolTip(this, folderName);
+            int textX = imageBounds.X + imageBounds.Width + ICON_RIGHT_BUFFER;
+            int textWidth = this.Width - TEXT_RIGHT_BUFFER - textX;
+
+            // A control too narrow to hold any text past the icon gets the icon alone.
+            if (textWidth > 0)
+            {
+                RectangleF textBounds = new RectangleF(textX, TEXT_TOP_BUFFER, textWidth, textSize.Height);
+                g.DrawString(folderName, font, foreground, textBounds, format);
             }
+
+            UpdateToolTip(truncated ? folderName : null);
+
+            format.Dispose();
             foreground.Dispose();
         }
 
@@ -126,6 +141,30 @@
             brush.Dispose();
         }
 
+        private static StringFormat CreateTextFormat()
+        {
+            // EllipsisPath keeps the end of the name, which for a path is the folder itself, and
+            // NoWrap keeps the name on the single line the bar has room for.
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            format.Trimming = StringTrimming.EllipsisPath;
+            format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+            return format;
+        }
+
+        private void UpdateToolTip(string text)
+        {
+            // Paint runs often, so the tooltip is only touched when what it should show changes.
+            if (text == toolTipText)
+                return;
+
+            toolTipText = text;
+
+            if (text == null)
+                toolTip.RemoveAll();
+            else
+                toolTip.SetToolTip(this, text);
+        }
+
         public string FolderName
         {
             get { return folderName; }
